When the dialog is confirmed with several things wrong, it opens one message box after another. None of them shows which box is meant, and a mistyped confirmation goes unnoticed until OK. Please make the dialog point at the fields themselves. Each box with a problem should carry a mark that explains it and goes away once the problem is fixed. A box the user has filled in wrongly should be marked on leaving it. OK should show only the first message and put the cursor in that box. What is accepted and the message wording must stay as they are, in both modes.

Today all checking happens in buttonOK_Click, as a row of independent tests. Each one that fails calls Log.Instance.NotifyUser and sets DialogResult to None, and then the next test runs regardless. The form stays open correctly, but the user has to dismiss the messages one by one, and nothing in the handler moves the focus or touches the box concerned.

The worst ordinary case is pressing OK on an untouched form in NewEmployee mode. The employee name is empty, so Core-00813049 comes up. The login name is empty, so the sentence asking for a login name follows. Both password boxes are empty, so Core-00813306 comes third. The mismatch test passes, because two empty strings are equal. That makes three boxes in a row, and by the third the first is easily forgotten.

A second case is a half-filled pair in ChangePassword mode. Suppose the current password box is filled, textboxPassword1 holds "abcd" and textboxPassword2 is empty. The present lines show Core-00813306 for the empty box and then Core-00813524, because "abcd" differs from an empty string. The second message only repeats the first in a more confusing form: the confirmation is not wrong, it is not there yet.

The framework has a fitting control for this, ErrorProvider, in the same System.Windows.Forms library the form is built on. It draws an icon beside a control and shows its text as a tooltip. I prefer it to colouring the boxes, because the constructor hands the whole form to CustomizeControl, which probably sets colours of its own, and because a colour carries no explanation. Chaining the tests with else would cut the number of messages, but it would still hide the remaining problems until the next click.

The core is a method that answers one question for one box: what is wrong with it now, if anything. FindProblem returns the same message strings the handler passes today, moved into constants, or an empty string. With the rule separate from the display, the OK button, the leave handler and the text handler all apply the same test, and a mark cannot disagree with what OK does.

The set of accepted inputs has to stay identical. The employee name is still required only in NewEmployee mode, the login or current password box in both modes, and both password boxes must be filled and equal. The test remains a plain length test, so a name made only of spaces passes as it does now. The one difference is in the reporting: a mismatch is reported only when both password boxes hold something. If either is empty, that box is itself a problem, so OK is still refused.

With the untouched form, the new handler marks all four boxes, shows Core-00813049 once and moves the focus to textboxEmployeeName. In the half-filled case it shows only Core-00813306, marks textboxPassword2 and puts the cursor there. When every box is in order, it returns without touching DialogResult, which leaves the closing of the dialog as it is today.

For marking before OK, I need to avoid scolding someone who is merely tabbing through an empty form. TextBoxBase already tracks this with Modified, which becomes true when the user types and is reset when code assigns Text. On leaving a box I therefore mark only the boxes whose Modified is true. Typing "abcd" and then "abce" and tabbing on marks the confirmation at once, while an untouched box stays clean until OK.

Going over every modified box on leave, and not only the one being left, matters for the password pair. If both were filled and the user goes back to change the first, the confirmation is now the wrong one, and its mark should appear when the first box is left. A handler that looked only at its sender would miss that.

While the user types, marks should go away but new ones should not pop up. The TextChanged handler therefore re-examines only boxes that already carry a mark. A confirmation marked as empty changes its explanation to the mismatch while it is being retyped and loses the mark when it matches. A confirmation without a mark is left alone until the user leaves the box.

Mode needs attention too, because the login box becomes the box for the current password. A mark set under one mode would explain the wrong thing under the other, so the setter clears all marks and the Modified flags before it rearranges the fields. The program's password-change caller assigns Mode and then EmployeeName. That assignment only raises TextChanged with no marks present, so it has no effect, and the properties callers read afterwards are untouched.

The icon needs room on the right of each box. The employee name and user name boxes start at 196 and are 250 wide, so they end at 446, which is probably close to the edge of the group. I narrow both to 232. With 2 pixels of padding and an icon 16 pixels wide, the mark then ends at 446, exactly where the box ends now. In ChangePassword mode the user name box takes the width of textboxPassword1 anyway.

The provider is created in InitializeComponent inside a new components container, so it should be released with the form through the usual designer disposal. I turn blinking off, since several icons flashing at once would distract more than help. One thing still has to be checked: the tooltips go through GetClientMessage, and three of the strings passed to it are codes of the Core- kind. NotifyUser is given those codes today, and GetClientMessage probably resolves them the same way, but that should be confirmed by hovering over a mark.

A test should pin down that an untouched form in NewEmployee mode gives one message, four marks and DialogResult None, and that the same form in ChangePassword mode leaves the employee name unmarked. It should cover "abcd" against an empty confirmation, "abcd" against "abce", and a matching pair that closes with OK. It should also change the first password after the pair has matched and expect the mark on the confirmation, and assign Mode on a marked form and expect no marks left.

@@ -25,6 +25,19 @@
 		/// </summary>
 		private Modes						mode = Modes.NewEmployee;
 
+		// The messages for the problems a box can have, as they are passed to Log.
+		private const string				MissingEmployeeName = "Core-00813049";
+		private const string				MissingLoginName = "Please specify Login Name for the new employee!";
+		private const string				MissingCurrentPassword = "Please specify current password!";
+		private const string				MissingPassword = "Core-00813306";
+		private const string				PasswordMismatch = "Core-00813524";
+
+		/// <summary>
+		/// The boxes that are checked, from top to bottom. The first one with a problem is the one
+		/// that buttonOK_Click reports.
+		/// </summary>
+		private TextBox[]					checkedBoxes;
+
 		public string EmployeeName
 		{
 			get
@@ -78,6 +91,9 @@
 			set
 			{
 				this.mode = value;
+				// The login-name box changes its meaning with the mode, so old marks would explain
+				// the wrong thing.
+				this.ClearMarks();
 				switch(this.mode)
 				{
 					case Modes.NewEmployee:
@@ -115,6 +131,21 @@
 
 			InitializeComponent();
 
+			this.checkedBoxes = new TextBox[]
+			{
+				this.textboxEmployeeName,
+				this.textboxUserName,
+				this.textboxPassword1,
+				this.textboxPassword2
+			};
+			foreach(TextBox box in this.checkedBoxes)
+			{
+				this.errorproviderBoxes.SetIconAlignment(box, ErrorIconAlignment.MiddleRight);
+				this.errorproviderBoxes.SetIconPadding(box, 2);
+				box.TextChanged += new System.EventHandler(this.checkedBox_TextChanged);
+				box.Leave += new System.EventHandler(this.checkedBox_Leave);
+			}
+
             // Checking Common raises its CheckedChanged handler, so usertype starts as Common
             // rather than the field's Unique default.
             this.radiobuttonCommon.Checked = true;
@@ -156,6 +187,7 @@
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.PictureBox pictureboxUser;
 		private System.Windows.Forms.Label labelRightsINFO;
+		private System.Windows.Forms.ErrorProvider errorproviderBoxes;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -179,8 +211,11 @@
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.labelRightsINFO = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.errorproviderBoxes = new System.Windows.Forms.ErrorProvider(this.components);
 			this.groupboxNewEmployee.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.pictureboxUser)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.errorproviderBoxes)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// labelEmployeeName
@@ -212,7 +247,7 @@
 			this.textboxEmployeeName.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.textboxEmployeeName.Location = new System.Drawing.Point(196, 16);
 			this.textboxEmployeeName.Name = "textboxEmployeeName";
-			this.textboxEmployeeName.Size = new System.Drawing.Size(250, 20);
+			this.textboxEmployeeName.Size = new System.Drawing.Size(232, 20);
 			this.textboxEmployeeName.TabIndex = 3;
 			// 
 			// textboxPassword2
@@ -267,7 +302,7 @@
 			this.textboxUserName.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.textboxUserName.Location = new System.Drawing.Point(196, 40);
 			this.textboxUserName.Name = "textboxUserName";
-			this.textboxUserName.Size = new System.Drawing.Size(250, 20);
+			this.textboxUserName.Size = new System.Drawing.Size(232, 20);
 			this.textboxUserName.TabIndex = 5;
 			// 
 			// pictureboxUser
@@ -329,6 +364,11 @@
 			this.labelRightsINFO.TabIndex = 15;
 			this.labelRightsINFO.Text = "NOTE: After adding a new user, access privileges \r\nshould also be granted to her/him.\r\nTo do that: open Security Settings from Main Menu. ";
 			this.labelRightsINFO.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// errorproviderBoxes
+			// 
+			this.errorproviderBoxes.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorproviderBoxes.ContainerControl = this;
 			// 
 			// HireEmployeeForm
 			// 
@@ -350,6 +390,7 @@
 			this.groupboxNewEmployee.ResumeLayout(false);
 			this.groupboxNewEmployee.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.pictureboxUser)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.errorproviderBoxes)).EndInit();
 			this.ResumeLayout(false);
 
 		}
@@ -370,46 +411,137 @@
 		}
 
 		/// <summary>
-		/// The checks are independent rather than chained, so one click can show several messages.
-		/// Each failure sets DialogResult to None, which keeps the form open. For example, with
-		/// both password boxes empty, the empty-password message appears, and the mismatch check
-		/// passes because the two empty strings are equal.
+		/// Returns the message for the problem the box has at the moment, or an empty string when
+		/// its content can be accepted. Nothing is shown from here.
+		/// </summary>
+		private string FindProblem(TextBox box)
+		{
+			if(box == this.textboxEmployeeName)
+			{
+				// The employee name is not asked for in ChangePassword mode.
+				if(box.Text.Length == 0 && this.mode == Modes.NewEmployee)
+				{
+					return MissingEmployeeName;
+				}
+				return string.Empty;
+			}
+
+			if(box == this.textboxUserName)
+			{
+				if(box.Text.Length != 0)
+				{
+					return string.Empty;
+				}
+				// In ChangePassword mode this box holds the current password, hence the different
+				// message.
+				if(this.mode == Modes.ChangePassword)
+				{
+					return MissingCurrentPassword;
+				}
+				return MissingLoginName;
+			}
+
+			// Only the two password boxes are left.
+			if(box.Text.Length == 0)
+			{
+				return MissingPassword;
+			}
+
+			// A mismatch belongs to the confirmation box, and it counts only when both boxes are
+			// filled. Otherwise the empty one is the problem.
+			if(box == this.textboxPassword2
+				&& this.textboxPassword1.Text.Length != 0
+				&& this.textboxPassword1.Text != box.Text)
+			{
+				return PasswordMismatch;
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Puts a mark with the given message beside the box. An empty message removes the mark.
+		/// </summary>
+		private void MarkBox(TextBox box, string problem)
+		{
+			string text = string.Empty;
+			if(problem.Length != 0)
+			{
+				text = Log.Instance.GetClientMessage(problem);
+			}
+			this.errorproviderBoxes.SetError(box, text);
+		}
+
+		/// <summary>
+		/// Removes all marks and treats every box as untouched by the user again.
+		/// </summary>
+		private void ClearMarks()
+		{
+			foreach(TextBox box in this.checkedBoxes)
+			{
+				this.MarkBox(box, string.Empty);
+				box.Modified = false;
+			}
+		}
+
+		/// <summary>
+		/// Typing can only update or remove marks, it never adds one to a box without a mark. All
+		/// boxes are looked at, because the first password decides about the confirmation too.
+		/// </summary>
+		private void checkedBox_TextChanged(object sender, System.EventArgs e)
+		{
+			foreach(TextBox box in this.checkedBoxes)
+			{
+				if(this.errorproviderBoxes.GetError(box).Length != 0)
+				{
+					this.MarkBox(box, this.FindProblem(box));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Marks the boxes the user has already typed into. Boxes that were only passed with the
+		/// tab key stay unmarked until OK is pressed.
+		/// </summary>
+		private void checkedBox_Leave(object sender, System.EventArgs e)
+		{
+			foreach(TextBox box in this.checkedBoxes)
+			{
+				if(box.Modified)
+				{
+					this.MarkBox(box, this.FindProblem(box));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Marks every box that has a problem, but shows a message for the first one only and moves
+		/// the focus there. DialogResult is then set to None, which keeps the form open.
 		/// </summary>
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
-			if(this.textboxEmployeeName.Text.Length == 0 && this.Mode == Modes.NewEmployee)
-			{
-				Log.Instance.NotifyUser("Core-00813049",  MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				this.DialogResult = DialogResult.None;
-			}
-
-			// In ChangePassword mode this box holds the current password, hence the different
-			// message.
-			if(this.textboxUserName.Text.Length == 0) 
-			{
-				if(this.Mode == Modes.NewEmployee)
-				{
-					Log.Instance.NotifyUser("Please specify Login Name for the new employee!",  MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-					this.DialogResult = DialogResult.None;
-				}
-				if (this.Mode == Modes.ChangePassword)
-				{
-					Log.Instance.NotifyUser("Please specify current password!",  MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-					this.DialogResult = DialogResult.None;
-				}
-			}
-			
-			if(this.textboxPassword1.Text.Length == 0 || this.textboxPassword2.Text.Length == 0)
-			{
-				Log.Instance.NotifyUser("Core-00813306",  MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				this.DialogResult = DialogResult.None;
-			}
-			
-			if(this.textboxPassword1.Text != this.textboxPassword2.Text)
-			{
-				Log.Instance.NotifyUser("Core-00813524",  MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				this.DialogResult = DialogResult.None;
-			}
+			TextBox firstBox = null;
+			string firstProblem = string.Empty;
+
+			foreach(TextBox box in this.checkedBoxes)
+			{
+				string problem = this.FindProblem(box);
+				this.MarkBox(box, problem);
+				if(firstBox == null && problem.Length != 0)
+				{
+					firstBox = box;
+					firstProblem = problem;
+				}
+			}
+
+			if(firstBox == null)
+			{
+				return;
+			}
+
+			Log.Instance.NotifyUser(firstProblem,  MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			this.DialogResult = DialogResult.None;
+			firstBox.Focus();
+			firstBox.SelectAll();
 		}
 	}
 }
